The ticket barcode page turns the brightness up while it shows, but nothing there stops the phone from locking by itself. Someone who opens a ticket early and waits in line can reach the scanner with a dark, locked screen. Code that opens this page should be able to ask for the screen to stay on until the page is finished with. Whatever the device was set to before must come back when the app goes to the background and when the page stops, even if the caller holds the brightness. Callers that do not ask must see no difference.

The page already treats the screen as part of its job. OnAppearing calls SetBrightness(1) each time it runs, the life cycle handler restores brightness on OnSleep and raises it again on OnResume, and Stop restores it unless the caller asked to hold it. All of that is about how bright the screen is. None of it touches the idle timer, so a bright barcode still goes dark once the device's own timeout passes without a touch.

That matters here because a barcode page is looked at, not touched. The person opens it, holds the phone and waits for a scanner. With a thirty second auto-lock and a two minute queue, the screen locks well before the scan. The handler then sees OnSleep and restores the brightness, which is right for sleep but no help to the person in line.

Xamarin.Essentials has what is needed in DeviceDisplay.KeepScreenOn, a static boolean that can be read and written. I prefer it to extending IDeviceBrightnessService, because that would mean a new interface member and an implementation on each platform for something the library already covers. It also keeps two separate matters apart: how bright the screen is, and whether it may turn off.

I make it a choice on Parameter, next to HoldScreenBrightness, with false as its default. The page is opened for movie tickets, concession orders and coupons from several screens, and keeping a display lit costs battery, so I don't want to decide that for all of them at once. A caller that builds its Parameter as it does today leaves the new value false and the idle timer is never touched.

I could have folded this into HoldScreenBrightness, but the two mean different things. That flag tells Stop to leave the raised brightness in place, presumably because another page carries on with it. Leaving the idle lock off after Stop would be worse than leaving the screen bright, since nothing in this class would ever turn it back on and the phone could stay awake for as long as the app is in front. So the release in Stop happens whatever _holdScreenBrightness says.

Restoring needs more care than writing false. KeepScreenOn is one setting shared by the whole app, and something else may have turned it on already. I record the value found before the first change in a nullable boolean, _previousKeepScreenOn, where null means this page is not holding anything. OnAppearing can run again after the page is covered and shown, so the value is recorded only when the field is null; otherwise the second appearance would record this page's own true as the earlier setting. If two of these pages stack up, the upper one records true and puts true back, and the lower one still returns the original value, provided they stop in that order.

Take a caller that asks for the screen to stay on, on a device where KeepScreenOn is false. Under the present lines it stays false through appearing, sleep, resume and Stop, as there is no way to ask. Under the new lines it becomes true on appearing, false on OnSleep, true on OnResume and false after Stop. If it was already true beforehand, it reads true at every one of those points, because true is the value recorded and put back. With the option left at false, KeepScreenAwake returns at once and the release finds null, so neither case writes anything.

Sleep and resume follow the same pattern as brightness. The operating system probably ignores the request while the app is in the background, so releasing there is mostly tidiness, but applying it again on resume is useful if the platform has rebuilt the window in the meantime. The release clears the recorded value, so the next hold reads the setting afresh instead of relying on an old one. After Stop the instance unregisters its messages, so a later resume can't turn the setting back on for a page that is gone.

Threading is the one place where this differs from the brightness calls. The platform expects this setting to be changed on the main thread, and a page can be closed by a message whose sender may be on another one. I therefore route both changes through MainThread.BeginInvokeOnMainThread, which runs the action directly when already on the main thread. The checks that decide whether there is anything to do stay outside that call, so a page opened without the option doesn't even reach the library.

A failure has to stay small. Showing the barcode matters more than keeping the display awake, and Stop must still get to UnregisterAll. The change runs inside a try block that logs through MobileApp.Instance.LogException, as the class does with other errors. In the release, the field is cleared only after the write succeeds, so if the attempt on sleep fails, Stop tries again with the same recorded value.

One assumption still has to be checked: OnAppearing has to run after Prepare has stored the parameter, since the option is read from _parameters at that moment. Navigation most likely prepares a view model before its page appears, and if _parameters is still null the null-conditional check simply leaves the setting alone. The summary at the top of the class and the new property's comment both need to say that the release does not depend on the brightness flag.

A test should pin down the sequence rather than a single write: hold, second appearance, sleep, resume and Stop, starting once from false and once from true, and ending on the starting value each time. It should repeat Stop with HoldScreenBrightness set, and confirm that a default Parameter never writes the setting. Because DeviceDisplay is static and needs a real platform behind it, the option's own path probably has to be checked on a device or in a platform test project, while the default path can run in a plain unit test.

@@ -5,8 +5,10 @@
  * fetching the account's confirmations around the showtime. Items are ordered by OrganizeTickets
  * and paired with lookup keys, so that GetIndex can turn the requested number into a scroll
  * position. Screen brightness is raised while the page shows and on app resume, and is restored on
- * sleep and on Stop unless the caller asks to hold it. Messenger registrations made in the
- * constructor deliver ticket updates and close requests, and Stop removes them.
+ * sleep and on Stop unless the caller asks to hold it. A caller can also ask that the device does
+ * not lock by itself while the page is open; sleep and Stop always undo that. Messenger
+ * registrations made in the constructor deliver ticket updates and close requests, and Stop
+ * removes them.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,11 @@
         /// in place.
         /// </summary>
         private bool _holdScreenBrightness;
+        /// <summary>
+        /// Null while this page is not keeping the screen on; otherwise the KeepScreenOn value
+        /// found beforehand, which is put back on release.
+        /// </summary>
+        private bool? _previousKeepScreenOn;
 
         /// <summary>
         /// Starts empty in the constructor and is replaced by a new collection once setup finishes,
@@ -89,6 +96,7 @@
             // Runs on every appearance, so brightness is raised again after the page is covered
             // and shown.
             _deviceBrightnessService?.SetBrightness(1);
+            KeepScreenAwake();
         }
 
         public override void Stop()
@@ -98,6 +106,9 @@
             {
                 _deviceBrightnessService?.RestoreBrightness();
             }
+            // Done even when the brightness is held, since nothing else would let the device lock
+            // by itself again once this page is gone.
+            ReleaseScreenAwake();
             // Matches the three registrations made in the constructor, so that no more messages
             // reach this instance once it is stopped.
             WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -140,13 +151,73 @@
                 // resume, without checking HoldScreenBrightness.
                 case AppLifeCycleEvent.OnSleep:
                     _deviceBrightnessService?.RestoreBrightness();
+                    ReleaseScreenAwake();
                     break;
                 case AppLifeCycleEvent.OnResume:
                     _deviceBrightnessService?.SetBrightness(1);
+                    KeepScreenAwake();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the device from locking by itself, if the caller asked for that. It can run on
+        /// every appearance and resume, because the earlier setting is recorded only once per hold.
+        /// </summary>
+        private void KeepScreenAwake()
+        {
+            if (_parameters?.KeepScreenOn != true)
+            {
+                return;
+            }
+
+            ChangeScreenSetting(() =>
+            {
+                _previousKeepScreenOn ??= DeviceDisplay.KeepScreenOn;
+                DeviceDisplay.KeepScreenOn = true;
+            });
+        }
+
+        /// <summary>
+        /// Puts back the setting found by KeepScreenAwake, and does nothing when none is held.
+        /// </summary>
+        private void ReleaseScreenAwake()
+        {
+            if (_previousKeepScreenOn == null)
+            {
+                return;
+            }
+
+            ChangeScreenSetting(() =>
+            {
+                if (_previousKeepScreenOn is bool previous)
+                {
+                    // Cleared only after the write, so a failed release can be tried again.
+                    DeviceDisplay.KeepScreenOn = previous;
+                    _previousKeepScreenOn = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The setting belongs to the main thread, while a close message may come from any thread.
+        /// Errors are logged here so they cannot stop the page from showing or closing.
+        /// </summary>
+        private void ChangeScreenSetting(Action change)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    MobileApp.Instance.LogException(ex);
+                }
+            });
         }
 
         private async Task SetupViewModel()
@@ -515,6 +586,11 @@
             /// When true, Stop leaves the brightness raised, though sleep still restores it.
             /// </summary>
             public bool HoldScreenBrightness { get; set; } = false;
+            /// <summary>
+            /// When true, the device does not lock by itself from the first appearance until Stop.
+            /// Sleep and Stop put the earlier setting back, whatever HoldScreenBrightness says.
+            /// </summary>
+            public bool KeepScreenOn { get; set; } = false;
 
             public List<ConfirmationShowtimeMiniViewModel> ConfirmationShowtimeMiniViewModels { get; set; }
             public List<ConcessionConfirmationMiniViewModel> ConcessionConfirmationMiniViewModels { get; set; }
